The missing component dialog shows the user which files a movie could not load, but the list goes nowhere from there. Once the dialog is closed it is gone, so fixing many broken links means retyping names or selecting text by hand. The user should be able, from the dialog itself, to copy the whole list to the clipboard or save it as a text file. Neither action should be available when there is nothing listed, and a failure should be explained without closing the dialog. The displayed list and the Close button must stay as they are.

The dialog has one job, which is to tell the user what a loaded movie failed to load. DataToForm builds a string with one entry per line and puts it in edtListError, and the only button on the form is btnClose, whose handler dismisses it. Everything the user learns is tied to the lifetime of the window.

That is awkward because the list is a list of work to do. The user reads it, closes it, and then has to go and repair each link. With two entries memory is enough, but with thirty it is not. The text box allows a manual selection, which helps a little, but it has to be made over the whole scrolled text and then pasted somewhere else. The form already holds exactly the text that is wanted, so the gap is only in handing it over.

I want two ways out: the clipboard for pasting into a message or a note, and a text file for keeping. Each suits a different situation and both draw on the same string, so offering them together costs little more than offering one. They become two more APButtonText controls, btnCopy and btnSave, on the same row height as the existing button and with the same font size, so the dialog keeps its look.

The source of the exported text is edtListError.Text rather than a second walk over m_lstError. A second loop would repeat the cast and the line ending, and the two could drift apart later. Reading the text box makes the rule simple: what the user sees is what the user gets. No heading, count or date goes on top, because the raw lines are easier to paste or to compare with another list.

A concrete case: the list holds "Sounds\intro.wav" and "Images\logo.png". Today the text box receives the first name, a carriage return and line feed, the second name, and another carriage return and line feed, which is 35 characters, and the only thing to do next is close. With the new code the text box receives the same 35 characters, both new buttons become enabled, Copy places those characters on the clipboard, and Save writes them to the chosen file.

The empty cases need a decision. DataToForm returns early when m_lstError is null, so anything that runs at its end is skipped on that path. I therefore make both buttons start out disabled where they are set up, and let DataToForm enable them only after it has filled the text box. The null path then needs no extra code and ends in the right state by itself, and only its comment has to say a little more.

An empty, non-null list gives an empty string, and the buttons stay disabled. A list with a single null element is the less obvious case: the append adds only the line ending, so the text is "\r\n" and its length is 2. A plain length test would enable Copy for a blank line. Trimming before measuring gives 0, so the buttons stay disabled. A null among real names still leaves a blank line in the export, just as it does on screen.

For the clipboard I use SetDataObject with its second argument true, so the text survives after the program exits. That matters here, because the user may well quit the editor before repairing the files. The clipboard is shared by every running program and can be held by another one, in which case the call throws ExternalException. That is an ordinary event and should not bring the editor down, so it is caught and explained in a message box.

For the file I use the standard save dialog, which already asks before it overwrites an existing file. One setting deserves attention: by default that dialog can change the current directory of the process. An editor that works with movies and linked components probably resolves some relative paths, and a side effect of that kind from an error dialog would be hard to trace. RestoreDirectory set to true avoids it. Cancelling returns without writing anything, and the dialog object is disposed on every route.

The file is written as UTF-8, since component names may contain characters outside the local code page. The writer sits in a using block, so the file is closed even when a write fails partway. A full disk or a locked file gives an IOException, and a read-only target or a protected folder gives an UnauthorizedAccessException. Those are the failures a user can do something about, so those two are caught and shown. Anything else is unexpected and passes through as it would from any other handler.

I considered writing to a temporary file first and then renaming it, so that a failed save could not damage an older list. For a few lines of text that can be exported again while the dialog is still open, the extra steps are not worth it. I also considered saving automatically to a fixed place, but then files would appear that nobody asked for, and the user would still have to find them.

The existing contract stays put. FormMovie creates the form with arrCompoAbsent and disposes of it afterwards, so the constructor keeps its single ArrayList parameter. A test in MovieEditorTests reads the text of edtListError and clicks btnClose, so both names, the assigned text and the Close handler remain. The new buttons take tab positions 5 and 6, after the 4 that btnClose has, so the present tab order is only extended. No clipboard access or save dialog happens while the form is being built, so opening and closing it behaves as before.

One thing still has to be checked by eye: how APButtonText paints itself when it is disabled. A disabled control does not receive clicks in any case, so the behaviour is right, but if the custom drawing ignores that state the buttons may look usable when they are not. That would be a matter for the button class and not for this dialog.

A test should pin down the enabled state for four inputs: null, an empty list, a list with only a null element, and a list with real names. It should also confirm that the text box content for the two-name example is unchanged. The clipboard and the save dialog depend on the desktop session, so I would check those by hand: paste after quitting the program, save over a read-only file to see the message, and cancel the save dialog to confirm that nothing is written and the list stays open.

@@ -1,12 +1,16 @@
 /*
  * Shows a read-only dialog that lists the components a loaded movie failed to load. The
  * constructor keeps the caller's list and builds the controls. It then writes one entry per line
- * into the red multiline text box. The Close button only dismisses the form.
+ * into the red multiline text box. The Copy button puts that text on the clipboard and the Save
+ * button writes it to a text file. Both stay disabled while there is nothing to list. The Close
+ * button only dismisses the form.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AltaRex.Control;
 using System.Text;
@@ -22,6 +26,8 @@
 		private AltaRex.Control.APLabel lblExplanation;
 		private System.Windows.Forms.TextBox edtListError;
 		private AltaRex.Control.APButtonText btnClose;
+		private AltaRex.Control.APButtonText btnCopy;
+		private AltaRex.Control.APButtonText btnSave;
 		private ArrayList m_lstError;
 
 		#region INIT
@@ -37,7 +43,8 @@
     
     private void DataToForm()
     {
-	    // A null list leaves the text box empty, so the dialog still opens.
+	    // A null list leaves the text box empty, so the dialog still opens. The Copy and Save
+	    // buttons then keep the disabled state they are created with.
 	    if(m_lstError == null)
 		    return;
 	    
@@ -50,6 +57,11 @@
 		  }
 	    
 	    edtListError.Text = sbErr.ToString();
+
+	    // Blank lines alone, which come from null elements, are not worth copying or saving.
+	    bool bHasEntries = edtListError.Text.Trim().Length > 0;
+	    btnCopy.Enabled = bHasEntries;
+	    btnSave.Enabled = bHasEntries;
     }
 		#endregion
 
@@ -77,6 +89,8 @@
 			this.lblExplanation = new AltaRex.Control.APLabel();
 			this.edtListError = new System.Windows.Forms.TextBox();
 			this.btnClose = new AltaRex.Control.APButtonText();
+			this.btnCopy = new AltaRex.Control.APButtonText();
+			this.btnSave = new AltaRex.Control.APButtonText();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -133,11 +147,35 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.FontSize = AltaRex.CRuntimeFont.EFontSize.SizeLarge;
+			this.btnCopy.Location = new System.Drawing.Point(8, 264);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 32);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Enabled = false;
+			this.btnSave.FontSize = AltaRex.CRuntimeFont.EFontSize.SizeLarge;
+			this.btnSave.Location = new System.Drawing.Point(91, 264);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(75, 32);
+			this.btnSave.TabIndex = 6;
+			this.btnSave.Text = "Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// FormMovieCompoMissing
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(312, 302);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.edtListError);
 			this.Controls.Add(this.lblExplanation);
 			this.Controls.Add(this.imgErr);
@@ -149,6 +187,65 @@
 		}
 		#endregion
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The second argument keeps the text on the clipboard after the program exits.
+				System.Windows.Forms.Clipboard.SetDataObject(edtListError.Text, true);
+			}
+			catch(ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				ShowExportError("The list could not be copied to the clipboard.", ex);
+			}
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.SaveFileDialog dlgSave = new System.Windows.Forms.SaveFileDialog();
+			try
+			{
+				dlgSave.Title = "Save Missing Component List";
+				dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlgSave.DefaultExt = "txt";
+				dlgSave.FileName = "MissingComponents.txt";
+				// Without this the dialog may change the current directory of the whole program.
+				dlgSave.RestoreDirectory = true;
+
+				if(dlgSave.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				WriteListToFile(dlgSave.FileName);
+			}
+			catch(IOException ex)
+			{
+				ShowExportError("The list could not be saved.", ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowExportError("The list could not be saved.", ex);
+			}
+			finally
+			{
+				dlgSave.Dispose();
+			}
+		}
+
+		private void WriteListToFile(string strPath)
+		{
+			using(StreamWriter swList = new StreamWriter(strPath, false, Encoding.UTF8))
+			{
+				swList.Write(edtListError.Text);
+			}
+		}
+
+		private void ShowExportError(string strMessage, Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(this, strMessage + "\r\n\r\n" + ex.Message, this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
